The coroutine tests pin down pause, resume and stop on one running coroutine, and the completion and failure callbacks of the advanced variant. Several behaviours they lean on go untested. Nothing checks that beginning a plain coroutine on a reference that already holds one replaces it. Nothing checks that a finished coroutine stops reporting itself as running, or that the same reference can be begun again afterwards. For the advanced variant, nothing checks that a paused run holds back its completion callback, or that an explicit stop reports failure. Cover these so a regression in the manager shows up here.

The suite has one plain counting coroutine, `Count`, which bumps `_count` once per frame. `BeginPauseResumeStop` walks a single `BetterCoroutine` through its life. `AdvancedReportsCompletionOrFailure` checks that a `BetterCoroutineAdvanced` fires its complete callback when it runs out. It also checks that beginning again on the same reference stops the old one, which then fires its fail callback. The comment in that test states the replace-on-same-reference rule outright, but the only check of it sits in the advanced path and looks at the callback. Nobody checks that the replaced coroutine actually stops advancing, or that the new one keeps going. Nobody checks either of those for the plain `BetterCoroutine` overload.

Proving that one coroutine stopped while another keeps running is hard with a single counter, because both would feed `_count`. I want a second counter, `_other`, and a matching generator, `CountOther`, that mirrors `Count` exactly. This keeps the new test readable. `_count` frozen shows the old run is dead, and `_other` growing shows the new run is alive. I considered reusing `Count` for both and reasoning about the total. The total would mix two sources, and a bug where the old run kept going would just look like a faster clock.

For the replacement test I follow the timing habits the existing test already shows. After `Begin`, `_count` is already 1, so the first step runs straight away. After beginning `CountOther` on the same `bc`, `_other` should be 1 in the same way, and `first` should not be the same object as `bc`. `BeginPauseResumeStop` always calls `Host.Frame()` after `Stop` before it samples the counter. I do the same, then run for 0.1 seconds and expect `_count` unchanged. I assert only that `_other` is above 1, not an exact figure, because the frame before the sample makes the exact count depend on the host's step. I also expect `first.IsRunning` to be false and `bc.IsRunning` to be true. The existing test shows `IsRunning` reading false after a pause, and a live coroutine presumably reads true.

The second gap is natural completion. `Count(3)` begun and run for 0.1 seconds should leave `_count` at exactly 3. In the first test, 0.1 seconds moves `_count` from 1 to 6, so three steps fit comfortably and the generator must stop on its own at 3. After that `bc.IsRunning` should be false. Beginning `Count(2)` on the same reference and running another 0.1 seconds should give 5 today and after the change. The finished instance in `bc` must not block the new start or be mistaken for a running one that needs stopping. I put this case right after `ResumeWhileRunningIsRefused` so the plain-coroutine cases stay together.

For the advanced variant, the existing test ends as soon as the second run has replaced the first. That leaves the second run going, with its "second complete" and "second fail" callbacks never exercised. I sharpen the test by stopping `bca` explicitly, stepping a frame, and expecting `result` to read "second fail". This pins down that a plain `Stop` on an advanced coroutine reports failure, not only the stop that `Begin` performs internally. It also confirms that the callbacks bound to the second run are the ones that fire. The existing asserts stay exactly as they are.

The last new case is pausing an advanced coroutine. A paused run must not count as finished. If the manager treated "not running" as "done", a pause would fire the complete callback early. I begin `Count(10)`, pause, step one frame as the existing pause test does, and record `_count`. After running 0.5 seconds, `_count` should be unchanged and `result` still null. After `Resume` and another 0.5 seconds, `_count` should be 10 and `result` should be "complete". I use ten frames, not three, so the one frame that pause may take to settle cannot carry the generator to its end before the pause holds. 0.5 seconds is far more than the remaining steps need at the rate the first test implies.

These tests probably rely on `BetterCoroutineAdvanced` exposing `Pause`, `Resume` and `Stop` like its plain sibling. The existing `Begin` overloads treat the two alike, so it probably derives from `BetterCoroutine`. That still has to be checked against the manager's source if the new tests fail to compile. Every other call the new cases make already appears in the file in the same shape: `Begin` with a name string or with two callbacks, `Host.Run`, `Host.Frame`, and `IsRunning`.

The test class constructor builds a fresh manager object, and xUnit constructs the class per test. So `_count` and `_other` start at zero in each case, and the exact figures above do not leak between tests. `_other` is only touched by `CountOther`, so the existing tests are unaffected by the new field.

Nothing outside the test file changes. No existing assertion is loosened or removed. The `DoWhileChecksTheConditionBeforeEachPass` test stays as it is, since it already covers both a condition that turns false after passes and one that is false from the start.

@@ -6,6 +6,7 @@
 public class BetterCoroutineTests : EngineTest
 {
     int _count;
+    int _other;
 
     public BetterCoroutineTests()
     {
@@ -17,6 +18,15 @@
         for (int i = 0; i < frames; i++)
         {
             _count++;
+            yield return null;
+        }
+    }
+
+    IEnumerator CountOther(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            _other++;
             yield return null;
         }
     }
@@ -51,12 +61,45 @@
     }
 
     [Fact]
+    public void BeginOnSameReferenceReplacesRunningCoroutine()
+    {
+        BetterCoroutine bc = null;
+        BetterCoroutineManager.Begin(ref bc, Count(1000), null, "Count");
+        BetterCoroutine first = bc;
+        BetterCoroutineManager.Begin(ref bc, CountOther(1000), null, "CountOther");
+        Assert.NotSame(first, bc);
+        Assert.Equal(1, _other);
+
+        Host.Frame();
+        int stopped = _count;
+        Host.Run(0.1f);
+        Assert.Equal(stopped, _count);
+        Assert.True(_other > 1);
+        Assert.False(first.IsRunning);
+        Assert.True(bc.IsRunning);
+    }
+
+    [Fact]
     public void ResumeWhileRunningIsRefused()
     {
         BetterCoroutine bc = null;
         BetterCoroutineManager.Begin(ref bc, Count(1000), null);
         Assert.Throws<Exception>(() => bc.Resume());
         Assert.Throws<Exception>(() => new BetterCoroutine().Pause());
+    }
+
+    [Fact]
+    public void FinishedCoroutineCanBeBegunAgain()
+    {
+        BetterCoroutine bc = null;
+        BetterCoroutineManager.Begin(ref bc, Count(3), null, "Count");
+        Host.Run(0.1f);
+        Assert.Equal(3, _count);
+        Assert.False(bc.IsRunning);
+
+        BetterCoroutineManager.Begin(ref bc, Count(2), null, "Count");
+        Host.Run(0.1f);
+        Assert.Equal(5, _count);
     }
 
     [Fact]
@@ -75,6 +118,29 @@
         BetterCoroutineManager.Begin(ref bca, Count(1000), null, () => result = "second complete", () => result = "second fail");
         Assert.Equal("fail", result);
         Assert.NotSame(first, bca);
+
+        bca.Stop();
+        Host.Frame();
+        Assert.Equal("second fail", result);
+    }
+
+    [Fact]
+    public void PausedAdvancedWithholdsCompletionUntilResumed()
+    {
+        string result = null;
+        BetterCoroutineAdvanced bca = null;
+        BetterCoroutineManager.Begin(ref bca, Count(10), null, () => result = "complete", () => result = "fail");
+        bca.Pause();
+        Host.Frame();
+        int paused = _count;
+        Host.Run(0.5f);
+        Assert.Equal(paused, _count);
+        Assert.Null(result);
+
+        bca.Resume();
+        Host.Run(0.5f);
+        Assert.Equal(10, _count);
+        Assert.Equal("complete", result);
     }
 
     [Fact]
